The driver and car shown in the menu's 3D scene behind the windows are frozen. Each one is placed as its "_UI" prefab left it, so in driver select, in the car data window and while the sale is open the player only ever sees the model from one side. The player should be able to turn whichever model is on show by dragging sideways across the screen. A plain click must not turn it, so the window buttons still work. When left alone for a few seconds, the model should slowly turn by itself. A freshly shown model starts without leftover drag or spin.

Today this class only creates and destroys models. ShowCar instantiates the car's "_UI" prefab, names it "car", parents it under the scene and colours its renderer. ShowChar destroys the previous driver, loads the next one through LoadPlayerCharacter and parents its transform under the scene. LoadSaleShow creates the sale's driver once and keeps it in the static saleShow. Nothing touches any of these transforms after that, and the class has no Update at all. Whatever rotation the prefab carries is the only view the player ever gets. For a screen whose whole point is to show off a driver or a car, that is a real gap.

The feature I want is a turntable. At most one model should be "on show" at a time, and the scene should rotate it around the world up axis from horizontal pointer movement. When the player is not touching anything, it should drift round slowly. This belongs in this class, because it is the only place that knows which of car, character and saleShow currently exists. Callers such as the car data window, driver select, the sale window and UIManager only ask for models to be shown or hidden, and none of them should have to change.

To pick the target I add a small helper that prefers car, then character, then saleShow, and returns null when none exists. In practice these do not overlap. OnUIWinChange destroys the car when leaving CarData and the driver when leaving SelectCharacterWin, and HideSaleShow destroys saleShow. The sale driver is static and has no parent under the scene, but it is still only a transform, so Update on the single Instance can turn it as well. The order only matters in a brief overlap, and the car winning there is harmless.

The main design question is how to tell a drag from a click. The windows sit on top of this scene, and driver select changes drivers through buttons that call ShowLeftChar and ShowRightChar. If any press turned the model, every button tap would nudge it. So a press only becomes a drag once the pointer has moved dragThreshold pixels, 8 by default, away from where it went down. Until then the press is just remembered. When the threshold is crossed, lastX is reset to the current position so the model does not jump by the distance already travelled. From then on each frame rotates by (lastX - x) times dragDegreesPerPixel, 0.5 by default, in world space, so the turn stays about the vertical axis even if the prefab is tilted.

For example, say the pointer goes down at x = 200 and moves right in steps, crossing the threshold at 208 and ending at 300. Under the present code nothing happens. Under the new code nothing happens up to 208, and the remaining 92 pixels turn the model by 46 degrees. A tap that wanders from 200 to 204 never reaches the threshold, so the model stays put and the button under the pointer behaves as before.

For input I use Input.GetMouseButtonDown, GetMouseButton and mousePosition from UnityEngine, which the file already imports. On touch devices Unity probably simulates the mouse from the first touch, so the same code should serve phones. I also considered using UI event handlers on a full-screen panel. That would mean adding an object to every window and would sit between the player and the real buttons, which is exactly the conflict the threshold avoids. A known limitation is that a horizontal drag on a scrolling window list will also turn the model. I accept that for now.

The idle spin uses idleTime. While a press is held it is kept at zero. Otherwise it grows by Time.deltaTime, and once it reaches idleSpinDelay, 3 seconds by default, the model turns by idleSpinSpeed times deltaTime, 20 degrees per second by default. After a drag is released, the model therefore holds still for three seconds and then starts drifting from wherever the player left it, which feels less jarring than snapping back. All four tuning values are public fields, so they can be adjusted on the component. Since the object is created with AddComponent at runtime, the defaults in code are what actually apply.

State has to be cleared whenever the shown model changes, otherwise a half-finished press or a running idle timer carries over. ResetTurn clears pressing, dragging and idleTime. It is called at the start of OnUIWinChange, after ShowCar parents the new car, after ShowChar parents the new driver, and after LoadSaleShow creates the sale driver. LoadSaleShow is static, so it calls ResetTurn through Instance only when Instance exists. Update also calls ResetTurn and returns early when there is no target, so pressing on a plain window never builds up state that would later apply to a model.

Rotation itself does not need resetting. Every new model is a fresh instance from Resources.Load, and the old one is destroyed first, so a newly browsed driver starts from its prefab rotation. Browsing left or right therefore always shows the next driver facing as designed, and the previous driver's angle is not kept.

There is one ordering detail in driver select. The arrow button most likely fires on release, which calls ShowChar, which clears pressing. On the next frame GetMouseButton is already false, so nothing stale remains. If the button fired on press instead, the press would be cleared and the rest of that hold ignored. That is also fine, because the player is clicking rather than dragging.

Nothing a caller sees changes. ShowLeftChar and ShowRightChar still return the new shownChar. LoadPlayerCharacter still hands back the object and transform, and UIManager's dialog driver gets nothing new, because it is not one of the turn targets. ShowCar still names and colours the car the same way. The class summary has to be extended to mention that the shown model can be turned.

A test should pin down several cases. A press that moves less than the threshold leaves the target's rotation unchanged. A drag of known width past the threshold turns it by width times rate about world up. No idle spin happens before idleSpinDelay has passed without a press. Switching characters mid-press leaves pressing and dragging false and idleTime at zero. Update with no car, character or sale driver does nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The menu's 3D scene behind the windows: the driver shown in driver select, browsed left and
-/// right, and the sale's driver shown while the sale is open.
+/// right, and the sale's driver shown while the sale is open. Whichever of these is on show can
+/// be turned by dragging sideways across the screen, and slowly turns by itself when left alone.
 /// </summary>
 public class UI3dScene : MonoBehaviour
 {
@@ -14,13 +15,99 @@
 	private GameObject car;
 	private static GameObject saleShow;
 
+	/// <summary>Degrees the shown model turns per pixel dragged across the screen.</summary>
+	public float dragDegreesPerPixel = 0.5f;
+	/// <summary>Pixels the pointer must travel before a press counts as a drag and not a click.</summary>
+	public float dragThreshold = 8f;
+	/// <summary>Degrees per second the shown model turns by itself after it was left alone.</summary>
+	public float idleSpinSpeed = 20f;
+	/// <summary>Seconds without a press before the shown model starts turning by itself.</summary>
+	public float idleSpinDelay = 3f;
+
+	private bool pressing;
+	private bool dragging;
+	private float pressX;
+	private float lastX;
+	private float idleTime;
+
 	void Awake()
 	{
 		Instance = this;
 	}
 
+	void Update()
+	{
+		Transform target = TurnTarget();
+		if (!target)
+		{
+			ResetTurn();
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressing = true;
+			pressX = lastX = Input.mousePosition.x;
+		}
+		else if (pressing && !Input.GetMouseButton(0))
+		{
+			pressing = false;
+			dragging = false;
+		}
+		if (pressing)
+		{
+			float x = Input.mousePosition.x;
+			if (!dragging && Mathf.Abs(x - pressX) >= dragThreshold)
+			{
+				dragging = true;
+				lastX = x;
+			}
+			if (dragging)
+			{
+				target.Rotate(Vector3.up, (lastX - x) * dragDegreesPerPixel, Space.World);
+				lastX = x;
+			}
+			idleTime = 0f;
+		}
+		else
+		{
+			idleTime += Time.deltaTime;
+			if (idleTime >= idleSpinDelay)
+			{
+				target.Rotate(Vector3.up, idleSpinSpeed * Time.deltaTime, Space.World);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The model that dragging turns: the car, else the driver, else the sale's driver.
+	/// </summary>
+	Transform TurnTarget()
+	{
+		if (car)
+		{
+			return car.transform;
+		}
+		if (character)
+		{
+			return characterTransform;
+		}
+		if (saleShow)
+		{
+			return saleShow.transform;
+		}
+		return null;
+	}
+
+	void ResetTurn()
+	{
+		pressing = false;
+		dragging = false;
+		idleTime = 0f;
+	}
+
 	public void OnUIWinChange(WindowName from, WindowName to)
 	{
+		ResetTurn();
 		if (to == WindowName.SelectCharacterWin)
 		{
 			ShowChar(PlayerData.character);
@@ -47,6 +134,7 @@
 		car = Instantiate(Resources.Load(GameData.GetCarResourceName(cn) + "_UI")) as GameObject;
 		car.name = "car";
 		car.transform.parent = transform;
+		ResetTurn();
 		car.GetComponentInChildren<Renderer>().material.color = GameData.GetCarColor(cn, PlayerData.GetCarColorIndex(cn));
 	}
 
@@ -71,6 +159,7 @@
 		shownChar = cn;
 		LoadPlayerCharacter(cn, ref character, ref characterTransform);
 		characterTransform.parent = transform;
+		ResetTurn();
 	}
 
 	/// <summary>
@@ -91,6 +180,10 @@
 		{
 			Transform t = null;
 			LoadPlayerCharacter(CharacterName.Lunel, ref saleShow, ref t);
+			if (Instance)
+			{
+				Instance.ResetTurn();
+			}
 		}
 	}
 
